Passing a null object to Deserialize or Serialize of DbRtdUnitSettingsBinaryFormatter fails with a NullReferenceException raised while the error message is being built. Null should be reported as a null argument, and a wrong type should remain an InvalidCastException whose message also says which operation failed, so that failures can be diagnosed.

Both methods cast with `obj as DbRtdUnitSettings` and treat a null `dbObj` as a failed cast. That result has two causes, because `as` gives null for an object of another type and also for a null reference. The branch handles only the first cause: it formats its message with `obj.GetType()`, so a null `obj` throws a NullReferenceException before the InvalidCastException is even constructed. The error path itself fails, and the caller learns neither which argument was wrong nor what was expected.

I separate the two causes inside the existing branch. When `obj` is null, I pass an ArgumentNullException for `obj` to `Guard.Throw`. Otherwise the InvalidCastException follows as before. Writing the word null into the cast message would be shorter, but a missing argument is not a bad cast, and the exception type should say so. Keeping the check inside the branch also means that a valid object goes through no extra test. Both methods currently produce the same cast text, so I add the operation to the end of it, which lets a logged message be understood without its stack trace.

Take Deserialize with null: today it gives a NullReferenceException, and afterwards it gives an ArgumentNullException whose parameter name is `obj`. With a string, today's message is "Could not cast System.String into DbRtdUnitSettings", and the new one is "Could not cast System.String into DbRtdUnitSettings while deserializing". Serialize behaves the same way, with "while serializing" at the end.

A caller that matches the whole cast message would notice the longer text, although the original wording remains as its prefix. Code that catches NullReferenceException here would also be affected, but that is probably rare. The checks still run before the base fields are handled, so a rejected object causes no read or write, and the binary layout is untouched. Tests should pin down the exception type and parameter name for null, and the type and message for a wrong object, in both methods.

@@ -46,7 +46,13 @@
             DbRtdUnitSettings dbObj = obj as DbRtdUnitSettings;
             if (dbObj == null)
             {
-                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbRtdUnitSettings", obj.GetType())));
+                // A null obj also ends up here, and it has no type to report.
+                if (obj == null)
+                {
+                    Guard.Throw(new System.ArgumentNullException("obj", "Cannot deserialize into a null DbRtdUnitSettings"));
+                }
+
+                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbRtdUnitSettings while deserializing", obj.GetType())));
             }
             // deserialize what the DbObject expects
             IDbBinaryFormatter fmt = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
@@ -68,7 +74,13 @@
             DbRtdUnitSettings dbObj = obj as DbRtdUnitSettings;
             if (dbObj == null)
             {
-                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbRtdUnitSettings", obj.GetType())));
+                // A null obj also ends up here, and it has no type to report.
+                if (obj == null)
+                {
+                    Guard.Throw(new System.ArgumentNullException("obj", "Cannot serialize a null DbRtdUnitSettings"));
+                }
+
+                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbRtdUnitSettings while serializing", obj.GetType())));
             }
             // serialize what the DbObject expects
             IDbBinaryFormatter fmt = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
